DynamicContrast and SkewnessImage are meant to give 0 where the window is flat, and Binarization.MakeDynamic should treat such a pixel as equal to its mean. A uniform area of a value like 0.1 can instead give ±1 from rounding. Flat windows should behave as flat.

LocalStatistic sums the window, divides by count to get the mean, then sums the deviations d from that mean to get the second and third central moments. When every pixel of the window holds the same value v, the true mean is v and both moments are 0. The computed mean is a rounded sum divided by count, though, and for values that are not exact in binary it can miss v by a last bit. Every d then has the same tiny nonzero value, so the variance is d², which is greater than 0, and the third moment is d³. DynamicContrast's guard `variance > 0` passes and it returns d/|d| = ±1. SkewnessImage returns d³/|d|³ = ±1. MakeDynamic compares value against a mean that is one ulp too high or too low, so a flat area with threshold 0 can binarise either way.

Take a window of nine 0.1s. The sequential sum need not be exactly 0.9, so mean/9 can land next to 0.1 instead of on it. Today that pixel gives ±1 contrast and ±1 skewness, where both should be 0. A window of nine 7s sums to 63 exactly, and the mean is 7 under both the present and the new code, so integer images hide the problem.

I am fixing this once in LocalStatistic, not in each statistic. A tolerance on the variance in DynamicContrast and SkewnessImage would need a scale chosen per image and would still leave MakeDynamic comparing against a rounded mean. Instead, while summing, I compare each value with the window's first value. If all of them match, the mean is set to that value exactly. Every d is then exactly 0, both moments are exactly 0, and all four callers see a flat window as flat. Windows that are not flat keep the same arithmetic as before. A NaN never compares equal, so a window containing one is not treated as flat and behaves as it does now.

I am updating the comment above LocalStatistic to state what it now guarantees. A test should build a uniform 0.1 image and expect zeros from DynamicContrast and SkewnessImage. It should also expect all ones from MakeDynamic with threshold 0.

@@ -348,7 +348,8 @@
         }
 
         // Applies the statistic (value, mean, variance, third central moment) of each pixel's
-        // window.
+        // window. A window of one value has exactly that value as its mean and 0 for both
+        // moments.
         internal static SimpleImage LocalStatistic(SimpleImage image, WindowSize windowSize, Func<double, double, double, double, double> statistic)
         {
             Size size = image.PixelSize;
@@ -359,11 +360,19 @@
             {
                 for (int x = 0; x < size.Width; ++x)
                 {
-                    double mean = 0;
+                    double first = At(image, x - half, y - half), mean = 0;
+                    bool flat = true;
                     for (int dy = -half; dy <= half; ++dy)
+                    {
                         for (int dx = -half; dx <= half; ++dx)
-                            mean += At(image, x + dx, y + dy);
-                    mean /= count;
+                        {
+                            double v = At(image, x + dx, y + dy);
+                            mean += v;
+                            flat &= v == first;
+                        }
+                    }
+                    // A flat window's mean is its value; the rounded sum over count may miss it.
+                    mean = flat ? first : mean / count;
                     double second = 0, third = 0;
                     for (int dy = -half; dy <= half; ++dy)
                     {
